The force option on the tutorial instantiator does nothing. Ticking `_forceTuto` in the inspector and picking a value for `_forcedNextTuto` has no effect on what spawns or on what happens before the wave, so checking a tutorial again means having a suitable save. Make the option work: when ticked, the level's tutorial spawns whatever the save, shop or mission variables say, and the forced choice alone decides whether the farewell tutorial follows or the wave starts. The build config switch that deactivates tutorials must still win. With the option unticked, nothing may change.

The component exposes two inspector settings, `_forceTuto` and `_forcedNextTuto`, and the code has paths clearly meant for them. In `Awake` a branch asks `BaseTuto(_forcedNextTuto)` and later falls back to the farewell prefab; in `LaunchWaveOrNextTuto` a first block asks `GoodByTuto(_forcedNextTuto)`. Neither path can run. The first is guarded by `booleanInGameSave`, a local set to false just above and never assigned again, and the second by `tutoRequesteIsAvailable`, a local set to false on the line right before it is tested.

So the cause is not missing logic but missing wiring: the conditions that should read the inspector option read constants instead. The smallest honest repair in `Awake` is to drop the constant and test `_forceTuto` in its place. Unity fills in serialized fields before `Awake` runs, so the value is ready. A component created from code keeps the default false and goes on past this branch as it does today.

I keep the forced branch where it stands, after the deactivation test and before the normal selection. That position already gives the right precedence: a build with tutorials deactivated spawns nothing even if the box is ticked, and a ticked box wins over whatever is decided from the mission variables or the save further down. The body of the branch that picks the base tutorial can stay as it is, since it already records in `tutoRequesteIsAvailable` whether something was spawned.

`LaunchWaveOrNextTuto` needs more than a changed condition. If I only replaced the dead local with `_forceTuto`, the forced block would come before the `TutoDeactivated()` check, and a deactivated build could still create the farewell tutorial. The forced block also instantiates the farewell prefab without getting rid of the current tutorial manager, while the normal farewell path destroys it and clears the scene's reference first. Two managers alive at once is exactly what that normal path takes care to avoid.

For that reason I restructure the method instead of patching its first block. Deactivation is tested first for everyone. Then one question is asked, whether the farewell tutorial must come now, and there is one way to act on a yes and one way to act on a no. The question moves into `MustLaunchGoodByTuto`, which answers from the inspector in a forced session and from the three save flags otherwise. The swap itself then exists once and serves both modes, so it cannot drift apart between them.

The alternative the code suggests is to keep the two top-level blocks and copy the destroy-and-clear lines into the forced one. It would touch fewer lines, but it leaves two copies of a delicate sequence and needs a second deactivation test as well. Another idea is to have a forced session write save flags so that the normal path reaches the farewell by itself. I reject that: a testing aid should not alter the account save, and it would make the next unforced session behave differently.

One hazard appears only once the option is live. In normal play the save flag `hasFinishTutoGoodBy` stops the farewell from coming back. A forced session ignores the flags, so if the farewell tutorial itself ends by calling `LaunchWaveOrNextTuto`, it would be replaced by a fresh copy of itself each time and the wave would never start. I know that several tutorials, among them the cover and auto-fire ones, call this method; whether the farewell one does still has to be checked. A private flag, `_goodByTutoSpawned`, settles it either way: a forced session gets the farewell at most once per component, and the next call starts the wave.

The flag is set just before the prefab is instantiated, in both places that create it. `Instantiate` runs the `Awake` of the new objects before returning, so setting it afterwards would leave a small window in which a nested call could see the old value. I consult it only in forced mode. Using it in normal mode as well would change what happens if the method is called twice before the save flag is stored, and normal mode is supposed to stay exactly as it is.

The fallback in `Awake` also becomes reachable, so it deserves a second look. When no base tutorial was available and the farewell is forced, it logs an error saying that this is not the normal way to launch it, then instantiates the prefab. I keep the message, because spawning the farewell directly is still unusual. I do add a test that `_tutoGoodByPrefab` is assigned, since instantiating an empty reference throws in the middle of `Awake`. The forced answer in `MustLaunchGoodByTuto` has the same condition, so a missing prefab leads to the wave instead of an exception.

Take a scene with `_forceTuto` ticked, `_forcedNextTuto` set to `E_FORCED_TUTO_GOOD_BY`, the farewell prefab assigned, and a save in which all three flags are true. Today a call to `LaunchWaveOrNextTuto(true)` skips the first block, reads the flags, finds `hasFinishTutoGoodBy` true and starts the wave. With the new lines, `GoodByTuto` gives true, `_goodByTutoSpawned` is false and the prefab is there, so the current manager is destroyed and the farewell appears. A second call finds `_goodByTutoSpawned` true and starts the wave.

Now take the same save with the box unticked. Today the cover and visibility flags are true, the farewell flag is true, so the condition is false and the wave starts. The new helper skips its forced part, reads the same three flags in the same order and returns the same false. With the farewell flag false instead, both versions destroy the manager, clear the reference and create the farewell. The log lines on this path keep their texts and their order.

With the box ticked and `_forcedNextTuto` left at its default `E_NONE`, the level's own tutorial is forced and the wave follows it, without the farewell, even if the save would call for it. That matches the wave launch in the present dead block when `GoodByTuto` says no. The value `E_NO_BASE_TUTO_AND_GOOD_BY_IMPOSSIBLE` asks for neither, so `Awake` spawns nothing and any call to the method starts the wave.

There is one consequence to announce. A scene or prefab that already has `_forceTuto` ticked has been harmless so far, and it will start forcing tutorials as soon as the option works. The existing assets should be checked for that before release. I also describe the option above the field and in the header comment, including that deactivation wins, so that nobody has to work out the precedence from the order of the branches. The `fromBaseTuto` parameter stays as it is, because callers pass it.

A test should pin down the forced combinations against a save that would decide otherwise: farewell forced with every flag true gives the farewell once and then the wave, and `E_NONE` forced with a save that is due the farewell gives the wave. It should check that deactivation beats the ticked box in both methods, and that a missing farewell prefab ends in the wave. Finally, with the box unticked, each combination of the three save flags should give the farewell only for cover done, visibility done and farewell not done.

@@ -6,12 +6,19 @@
  * The choice depends on the level name from the loading scene manager, the mission variables,
  * flags in the account save and shop ownership of the auto-fire items. A build config variable can
  * switch tutorials off: Awake then spawns nothing, and LaunchWaveOrNextTuto just starts the wave.
+ * The force option of the inspector bypasses the save, the shop and the mission variables, but the
+ * build config variable still wins over it.
  */
 using UnityEngine;
 using Valbezo;
 
 public class TutoInstantiator : MonoBehaviour
 {
+	/// <summary>
+	/// Ignores the save, the shop and the mission variables. Awake spawns the tutorial of the level,
+	/// unless _forcedNextTuto is E_NO_BASE_TUTO_AND_GOOD_BY_IMPOSSIBLE, and the farewell tutorial
+	/// comes only with E_FORCED_TUTO_GOOD_BY. Deactivated tutorials stay deactivated.
+	/// </summary>
 	[SerializeField]
 	private bool _forceTuto = false;
 
@@ -60,6 +67,12 @@
 	/// returns null before any Awake and after destruction.
 	/// </summary>
 	private static InGameScene.InGameSceneAccessor _accessor = null;
+
+	/// <summary>
+	/// A forced session ignores the save flags, so this is what keeps the farewell tutorial from
+	/// being launched again and again.
+	/// </summary>
+	private bool _goodByTutoSpawned = false;
 	
 	private bool BaseTuto(EForcedTuto eForced)
 	{
@@ -106,7 +119,6 @@
 		_accessor = InGameScene.GetInGameSceneAccessor();
 		_accessor.InGameSceneInstance.TutoInstantiatorInstance = this;
 
-        bool booleanInGameSave = false;
         bool booleanInStore = false;
         string levelName = LoadingSceneManager.CurrentLevelName;
 
@@ -117,7 +129,7 @@
 		{
 			ValbezoDebug.Log("[TutoInstantiator] Tuto Deactivated!");
 		}
-		else if (booleanInGameSave)
+		else if (_forceTuto)
 		{
 			bool tutoRequesteIsAvailable = false;
 			if (BaseTuto(_forcedNextTuto))
@@ -165,9 +177,10 @@
 				}
 			}
 
-			if (!tutoRequesteIsAvailable && _forcedNextTuto == EForcedTuto.E_FORCED_TUTO_GOOD_BY)
+			if (!tutoRequesteIsAvailable && GoodByTuto(_forcedNextTuto) && _tutoGoodByPrefab != null)
 			{
 				ValbezoDebug.LogError("[TutoInstantiator] The tuto Goodby is not launched directly in a normal case...");
+				_goodByTutoSpawned = true;
 				Instantiate(_tutoGoodByPrefab);
 			}
 		}
@@ -239,55 +252,56 @@
 	/// </summary>
 	public void LaunchWaveOrNextTuto(bool fromBaseTuto)
 	{
-		bool tutoRequesteIsAvailable = false;
-		if (tutoRequesteIsAvailable)
-		{
-			if (GoodByTuto(_forcedNextTuto))
-			{
-				Instantiate(_tutoGoodByPrefab);
-			}
-			else 
-			{
-				WaveManager.Instance.LaunchWave();
-			}
-		}
-		else 
-		{
-			 ValbezoDebug.Log("[TutoInstantiator] LaunchWaveOrNextTuto.");
-			// With tutorials switched off, the wave starts at once and no save flag is read.
-			if (TutoDeactivated())
-			{
-				ValbezoDebug.Log("[TutoInstantiator] Tuto Deactivated!");
-				WaveManager.Instance.LaunchWave();
-				return;
-			}
-
-			// Event tutos
-			bool booleanInStore;
-			bool hasFinishTutoVisibilityAndDestructible = UserSettingsSystem.CurrentSave.GetStoredValue(EEnvDict.E_ACCOUNT, "hasFinishTutoVisibilityAndDestructible", out booleanInStore) && booleanInStore;
-			bool hasFinishTutoCover = UserSettingsSystem.CurrentSave.GetStoredValue(EEnvDict.E_ACCOUNT, "hasFinishTutoCover", out booleanInStore) && booleanInStore;
-
-			bool hasFinishTutoGoodBy = UserSettingsSystem.CurrentSave.GetStoredValue(EEnvDict.E_ACCOUNT, "hasFinishTutoGoodBy", out booleanInStore) && booleanInStore;
-			// The farewell tutorial runs only when the visibility/destructible and cover tutorials
-			// are both finished, the farewell tutorial is not, and its prefab is assigned. For
-			// example, cover done, visibility done and farewell not done spawns it; any other
-			// combination starts the wave.
-			if (hasFinishTutoCover && hasFinishTutoVisibilityAndDestructible && !hasFinishTutoGoodBy && _tutoGoodByPrefab != null)
-			{
-				ValbezoDebug.Log("[TutoInstantiator] Tuto Good By.");
-				// DestroyImmediate removes the current TutoManager within this call rather than at
-				// the end of the frame. The scene's reference is cleared before the farewell
-				// prefab is created, so nothing still reaches the destroyed manager through the
-				// scene.
-				DestroyImmediate(TutoManager.Instance.gameObject);
-				_accessor.InGameSceneInstance.TutoManagerInstance = null;
-				Instantiate(_tutoGoodByPrefab);
-			}
-			else
-			{
-				ValbezoDebug.Log("[TutoInstantiator] Launching first wave.");
-				WaveManager.Instance.LaunchWave();
-			}
-		}
+		ValbezoDebug.Log("[TutoInstantiator] LaunchWaveOrNextTuto.");
+		// With tutorials switched off, the wave starts at once and no save flag is read. This comes
+		// first so that it also wins over the force option.
+		if (TutoDeactivated())
+		{
+			ValbezoDebug.Log("[TutoInstantiator] Tuto Deactivated!");
+			WaveManager.Instance.LaunchWave();
+			return;
+		}
+
+		if (MustLaunchGoodByTuto())
+		{
+			ValbezoDebug.Log("[TutoInstantiator] Tuto Good By.");
+			// DestroyImmediate removes the current TutoManager within this call rather than at
+			// the end of the frame. The scene's reference is cleared before the farewell
+			// prefab is created, so nothing still reaches the destroyed manager through the
+			// scene.
+			DestroyImmediate(TutoManager.Instance.gameObject);
+			_accessor.InGameSceneInstance.TutoManagerInstance = null;
+			_goodByTutoSpawned = true;
+			Instantiate(_tutoGoodByPrefab);
+		}
+		else
+		{
+			ValbezoDebug.Log("[TutoInstantiator] Launching first wave.");
+			WaveManager.Instance.LaunchWave();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the farewell tutorial comes before the wave. A forced session answers from the
+	/// inspector alone, any other one from the account save.
+	/// </summary>
+	private bool MustLaunchGoodByTuto()
+	{
+		if (_forceTuto)
+		{
+			return GoodByTuto(_forcedNextTuto) && !_goodByTutoSpawned && _tutoGoodByPrefab != null;
+		}
+
+		// Event tutos
+		bool booleanInStore;
+		bool hasFinishTutoVisibilityAndDestructible = UserSettingsSystem.CurrentSave.GetStoredValue(EEnvDict.E_ACCOUNT, "hasFinishTutoVisibilityAndDestructible", out booleanInStore) && booleanInStore;
+		bool hasFinishTutoCover = UserSettingsSystem.CurrentSave.GetStoredValue(EEnvDict.E_ACCOUNT, "hasFinishTutoCover", out booleanInStore) && booleanInStore;
+		bool hasFinishTutoGoodBy = UserSettingsSystem.CurrentSave.GetStoredValue(EEnvDict.E_ACCOUNT, "hasFinishTutoGoodBy", out booleanInStore) && booleanInStore;
+
+		// The farewell tutorial runs only when the visibility/destructible and cover tutorials
+		// are both finished, the farewell tutorial is not, and its prefab is assigned. For
+		// example, cover done, visibility done and farewell not done spawns it; any other
+		// combination starts the wave.
+		return hasFinishTutoCover && hasFinishTutoVisibilityAndDestructible && !hasFinishTutoGoodBy && _tutoGoodByPrefab != null;
 	}
 }
